The SIM PIN/PUK form cannot say whether an operation is ready to submit. Validation gives the same blank answer for an empty field, for a PIN typed while the PUK is needed, and for a usable code, so a button cannot rely on it. Asking also overwrites the shared error text. The form should expose, for entering a PIN, entering a PUK, enabling, disabling and changing the PIN, whether the typed codes would be accepted now. These answers must be bindable and follow changes in SIM state. Existing messages and error text stay as they are.

The validator here answers one narrow question: which message, if any, belongs next to a given input. A button that sends the code needs a different answer, namely whether what is typed can be used at this moment. Today the only thing to consult is the string from GetErrorMessage, and a blank string covers several situations that a button must tell apart.

The first is an empty input. GetErrorMessage returns string.Empty for it straight away, and the comment there explains that untouched inputs should show no message. That is right for display, but it means that "no message" is also what a form with nothing typed reports. Anything that enables a button on a blank message enables it before the user has typed a digit.

The second is the PUK-needed state. When SimStatus is PukNeed and the field is a PIN field, a well-formed PIN returns string.Empty before the attempt count or the Working status is looked at. The display stays quiet, which is reasonable because the user should be looking at the PUK field, but the PIN is not usable in that state. The third blank answer is the real success at the end of the checks.

There is a further obstacle to using the validator as a query: it writes to Error. Almost every return is an assignment to Error as well, so asking about one field replaces the message left by another. If I computed button state by calling GetErrorMessage for all the fields, Error would end up holding whichever field I happened to ask about last. The readiness question therefore has to be answered without that side effect.

So I separate deciding from reporting. CheckCode holds the same checks in the same order and returns a state together with the message, without touching anything. GetErrorMessage becomes a thin layer that calls it, stores the message in Error and returns it. The states are Empty, Rejected, AwaitingPuk and Accepted, which are exactly the distinctions the blank string loses.

One detail must survive the split. In the PUK-needed branch the present code returns string.Empty without assigning Error, so the previous message remains. That is why AwaitingPuk is its own state and not a kind of Empty: GetErrorMessage skips the assignment for that state only. For every other state the message goes into Error as it does now, with the same wording.

On top of this I add five read-only flags, one per operation: CanEnterPin, CanEnterPuk, CanEnablePin, CanDisablePin and CanChangePin. Each is true only when its input is Accepted. Changing the PIN takes two inputs, so CanChangePin requires both ChangePin1 and ChangePin2 to be accepted. I do not compare the two with each other, because nothing in these checks says how they relate.

Plain computed getters would be shorter, but nothing would announce that their value had moved when Active or SimStatus changes. The class already has a pattern for derived state in RetryLeft, which the retry setters assign whenever a count changes. I follow it: the flags have backing fields and private setters that go through SetProperty, and RefreshOperations assigns them. That way they notify in the same manner as every other property here that goes through SetProperty.

The setters that must trigger the refresh are those whose values CheckCode reads: the six code inputs, Active, SimStatus, RetryPinLeft and RetryPukLeft. RetryLeft does not appear in the checks, so it needs no hook. I refresh all five flags from every one of these setters and avoid working out which flag depends on which value. The cost is a few short string checks per keystroke, and empty inputs leave at the first test.

Take an active SIM in the Working status with RetryPinLeft at 3, ChangePin1 set to "1234" and ChangePin2 still empty. Under the present lines both fields validate to a blank string, which looks the same as a finished form. Under the new lines the messages are still blank, but ChangePin1 is Accepted and ChangePin2 is Empty, so CanChangePin is false. Once ChangePin2 becomes "5678" it turns true.

Now take an active SIM in PukNeed with EnterPin set to "1234". Today validation gives a blank string and leaves Error alone. Afterwards it does precisely the same, while CanEnterPin is false because the state is AwaitingPuk. If EnterPuk then holds "12345678" and RetryPukLeft is 10, that field passes the length, digit and attempt checks and CanEnterPuk is true, which is the action the user actually has available.

State changes matter as much as typing. With Active false, "1234" in EnterPin is rejected with "SIM is not active". When Active becomes true and RetryPinLeft is 3, with the PUK not needed, the same text is accepted, and the Active setter recomputes the flag without the user retyping anything. If several SIM values arrive one after another, a flag may pass through an intermediate value, but it settles once the last of them is assigned.

I keep the rules themselves untouched. The attempt check still compares for equality with its floor, and entry fields still pass in any SIM state other than the PUK-needed one for PINs. The flags report what validation decides and do not introduce a second, stricter opinion. The message beside an input also still updates only when something reads it again; the flags make the buttons correct, and that is the scope here.

Tests should pin the two examples above, plus the transition when Active flips and when RetryPinLeft drops to 0, which must turn CanEnterPin off. They should also check that assigning state or codes never alters Error by itself when nothing is listening, and that validating a PIN in PukNeed leaves an earlier Error message in place. Last, a listener on property changes should see CanChangePin announced when the second code completes the pair.

@@ -3,7 +3,9 @@
  * IDataErrorInfo. The retry setters keep RetryLeft on the PIN count until that reaches zero, then
  * on the PUK count. Validation checks, in order, emptiness, whether the SIM is active, exact digit
  * length, the PUK-needed state, the remaining-attempt floor and SIM readiness, storing each
- * message in Error. Reset returns every field to its empty state.
+ * message in Error. The Can properties tell whether the codes typed for each operation would be
+ * accepted now; they are recomputed whenever a code or the SIM state behind the checks changes.
+ * Reset returns every field to its empty state.
  */
 using WPF.Base;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
     public const int PukLength = 8;
 
     private bool _active;
+    private bool _canChangePin;
+    private bool _canDisablePin;
+    private bool _canEnablePin;
+    private bool _canEnterPin;
+    private bool _canEnterPuk;
     private string? _changePin1;
     private string? _changePin2;
     private string? _disablePin;
@@ -53,6 +60,43 @@
     /// </summary>
     public string Error { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// True when EnterPin holds a code that passes every check. Unlike an empty validation message,
+    /// this is false for an empty field and for a PIN typed while the PUK is needed.
+    /// </summary>
+    public bool CanEnterPin
+    {
+        get => _canEnterPin;
+        private set => SetProperty(ref _canEnterPin, value);
+    }
+
+    public bool CanEnterPuk
+    {
+        get => _canEnterPuk;
+        private set => SetProperty(ref _canEnterPuk, value);
+    }
+
+    public bool CanEnablePin
+    {
+        get => _canEnablePin;
+        private set => SetProperty(ref _canEnablePin, value);
+    }
+
+    public bool CanDisablePin
+    {
+        get => _canDisablePin;
+        private set => SetProperty(ref _canDisablePin, value);
+    }
+
+    /// <summary>
+    /// True only when both ChangePin1 and ChangePin2 pass every check.
+    /// </summary>
+    public bool CanChangePin
+    {
+        get => _canChangePin;
+        private set => SetProperty(ref _canChangePin, value);
+    }
+
     public int Sim
     {
         get => _sim;
@@ -80,43 +124,78 @@
     public SimStatus? SimStatus
     {
         get => _simStatus;
-        set => SetProperty(ref _simStatus, value);
+        set
+        {
+            SetProperty(ref _simStatus, value);
+
+            RefreshOperations();
+        }
     }
 
     public string? EnterPin
     {
         get => _enterPin;
-        set => SetProperty(ref _enterPin, value);
+        set
+        {
+            SetProperty(ref _enterPin, value);
+
+            RefreshOperations();
+        }
     }
 
     public string? EnterPuk
     {
         get => _enterPuk;
-        set => SetProperty(ref _enterPuk, value);
+        set
+        {
+            SetProperty(ref _enterPuk, value);
+
+            RefreshOperations();
+        }
     }
 
     public string? EnablePin
     {
         get => _enablePin;
-        set => SetProperty(ref _enablePin, value);
+        set
+        {
+            SetProperty(ref _enablePin, value);
+
+            RefreshOperations();
+        }
     }
 
     public string? DisablePin
     {
         get => _disablePin;
-        set => SetProperty(ref _disablePin, value);
+        set
+        {
+            SetProperty(ref _disablePin, value);
+
+            RefreshOperations();
+        }
     }
 
     public string? ChangePin1
     {
         get => _changePin1;
-        set => SetProperty(ref _changePin1, value);
+        set
+        {
+            SetProperty(ref _changePin1, value);
+
+            RefreshOperations();
+        }
     }
 
     public string? ChangePin2
     {
         get => _changePin2;
-        set => SetProperty(ref _changePin2, value);
+        set
+        {
+            SetProperty(ref _changePin2, value);
+
+            RefreshOperations();
+        }
     }
 
     public int RetryLeft
@@ -134,6 +213,8 @@
 
             // Example: PIN 0 and PUK 10 gives RetryLeft 10; PIN 2 gives 2 whatever the PUK count.
             RetryLeft = value == 0 ? RetryPukLeft : value;
+
+            RefreshOperations();
         }
     }
 
@@ -145,13 +226,20 @@
             SetProperty(ref _retryPukLeft, value);
 
             RetryLeft = RetryPinLeft == 0 ? value : RetryPinLeft;
+
+            RefreshOperations();
         }
     }
 
     public bool Active
     {
         get => _active;
-        set => SetProperty(ref _active, value);
+        set
+        {
+            SetProperty(ref _active, value);
+
+            RefreshOperations();
+        }
     }
 
     public bool SimLockEnabled
@@ -200,17 +288,68 @@
         SimLockEnabled = false;
     }
 
+    /// <summary>
+    /// Outcome of checking one code input against the current SIM state.
+    /// </summary>
+    private enum CodeState
+    {
+        // Nothing is typed: not an error, but not a usable code either.
+        Empty,
+
+        // The code is refused and the message says why.
+        Rejected,
+
+        // A well-formed PIN that cannot be used because the PUK is needed first.
+        AwaitingPuk,
+
+        // The code passed every check.
+        Accepted
+    }
+
+    /// <summary>
+    /// Recomputes the Can properties. Called by every setter whose value CheckCode reads; it leaves
+    /// Error alone.
+    /// </summary>
+    private void RefreshOperations()
+    {
+        CanEnterPin = IsAccepted(nameof(EnterPin), EnterPin);
+        CanEnterPuk = IsAccepted(nameof(EnterPuk), EnterPuk);
+        CanEnablePin = IsAccepted(nameof(EnablePin), EnablePin);
+        CanDisablePin = IsAccepted(nameof(DisablePin), DisablePin);
+        CanChangePin = IsAccepted(nameof(ChangePin1), ChangePin1)
+                       && IsAccepted(nameof(ChangePin2), ChangePin2);
+    }
+
+    private bool IsAccepted(string columnName, string? columnValue) =>
+        CheckCode(columnName, columnValue).State == CodeState.Accepted;
+
     private string? GetErrorMessage(string columnName, string? columnValue)
+    {
+        var (state, message) = CheckCode(columnName, columnValue);
+
+        // A PIN that waits for the PUK shows no message, and Error keeps its previous value.
+        if (state != CodeState.AwaitingPuk)
+        {
+            Error = message;
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Runs the checks for one code input without changing any state.
+    /// </summary>
+    private (CodeState State, string Message) CheckCode(string columnName, string? columnValue)
     {
         // An empty field is never an error, so untouched inputs show no message.
         if (string.IsNullOrEmpty(columnValue))
         {
-            return Error = string.Empty;
+            return (CodeState.Empty, string.Empty);
         }
 
         if (!Active)
         {
-            return Error = "SIM is not active";
+            return (CodeState.Rejected, "SIM is not active");
         }
 
         // Only EnterPuk contains Puk, so it alone is checked as an eight-digit PUK; the other five
@@ -224,7 +363,7 @@
         if (columnValue.Length < length)
         {
             var pukErrorMessage = StaticLoc.ResourceManager.GetString($"Current{type} (Tooltip)") ?? $"{type} too short";
-            return Error = pukErrorMessage;
+            return (CodeState.Rejected, pukErrorMessage);
         }
 
         // For a PIN this is ^[0-9]{4}$, matching exactly four digits.
@@ -232,14 +371,14 @@
 
         if (!regex.IsMatch(columnValue))
         {
-            return Error = "Only numbers are allowed";
-        }
-
-        // While the PUK is needed, PIN fields pass without further checks and Error keeps its
-        // previous value.
+            return (CodeState.Rejected, "Only numbers are allowed");
+        }
+
+        // While the PUK is needed, PIN fields skip the remaining checks: they show no message but
+        // are not accepted either.
         if (SimStatus is Core.Helpers.SimStatus.PukNeed && !puk)
         {
-            return string.Empty;
+            return (CodeState.AwaitingPuk, string.Empty);
         }
 
         var retryLeft = puk ? RetryPukLeft : RetryPinLeft;
@@ -249,16 +388,16 @@
         // passes this check.
         if (retryLeft == minLeft)
         {
-            return Error = $"{minLeft} attempt left";
+            return (CodeState.Rejected, $"{minLeft} attempt left");
         }
 
         // Entry fields pass here in any SIM state; enable, disable and change fields also need the
         // Working status, otherwise they get SIM not ready.
         if (columnName is nameof(EnterPin) or nameof(EnterPuk) || SimStatus is Core.Helpers.SimStatus.Working)
         {
-            return Error = string.Empty;
-        }
-
-        return Error = "SIM not ready";
+            return (CodeState.Accepted, string.Empty);
+        }
+
+        return (CodeState.Rejected, "SIM not ready");
     }
 }
